When SaveTrip receives a trip whose creation flag is set and which has no local id yet, it stores only the trip row. The participants and trip methods on that trip are silently dropped, so the saved trip comes back without the people and techniques it was created with. Such a trip should be stored with its participants and methods, and those methods should reach the upload queue like any others. After the save, the trip object should carry its local id, so saving it again updates that trip rather than creating another. Saving trips that already have an id must behave as before.

SaveTrip has two ways in. A trip that already has an id goes down the long path, where the stored row is updated and its methods and participants are reconciled against the domain object. A trip whose creation flag is set and whose Id is null takes a short branch at the top: it is converted with ToData, inserted, enqueued, and the method returns the insert payload. The comment in that branch says outright that only the trip row is written.

That is the gap. The caller hands over a full domain trip, gets a success back, and has no hint that two of its collections were ignored. Nothing in the branch reads trip.Participants or trip.TripMethods. Since the result is a success, the loss only shows up later, when somebody opens the trip and finds nobody on it and no method recorded.

Take a flagged trip with a null Id, participants {A, B} and methods {5, 8}. Under the present lines the result is one trip row, one queue entry for the trip, no participant rows and no method rows. Under the new lines the same input gives one trip row, participant rows for A and B, method rows for 5 and 8, and queue entries for the trip and for each of the two method rows. The returned id is still the insert payload.

There is a second problem in the same branch that I cannot leave alone once it does more than one write. The generated id is never copied back to the domain trip. If the caller saves the same object again with Id still null, the condition holds a second time and another row is inserted. Today that is an oddity. With child rows involved it would become the normal outcome of a retry after a partial failure, so the branch now sets trip.Id from dataTrip.Id straight after the row insert.

With the Id in place, a retry heals itself. Suppose the row, both participants and method 5 are stored, and the insert for method 8 fails. SaveTrip returns that failure. When the caller saves again, trip.Id is set, so the call goes down the existing path, finds 5 already stored and adds only 8. I prefer that to undoing the earlier inserts by hand, because the reconciling code already knows how to complete a half-stored trip.

For the child rows I considered writing a second set of insert loops inside the flagged branch. The existing path already has the right code for a new method link: it takes the trip start as timestamp and as LastUpdated, sets ShouldSync, and enqueues the link under the id the insert returns. Two copies of that would drift apart. So I lift the two adding loops into AddMissingMethods and AddMissingParticipants, and both paths call them. The flagged branch passes empty arrays as the stored rows, because a trip that has just been inserted has none.

Another option is to let the flagged branch insert the row and then fall through into the update code. That is shorter on paper, but it would reload and rewrite a row that was written a moment before, with a new LastUpdated, and it would run removal steps that can have nothing to remove. It would also enqueue the trip only at the very end, after its methods. I would rather keep the branch explicit and have it return on its own.

Order matters for the queue. A participant insert does not enqueue anything, and on the update path the trip is enqueued after the participants are stored, so I infer that participants probably travel with the trip upload. The flagged branch therefore stores participants first and enqueues the trip afterwards. Methods are different, since each link gets its own queue entry. This trip is brand new, and a link probably needs its trip to be known to the server, so the methods come after the trip's entry.

One consequence is worth stating. If a participant insert fails on a flagged trip, the method now returns that failure with the trip row stored but not yet queued, where the present code would have queued it. The caller is told about the failure, and saving again goes through the update path, which enqueues the trip at its end once everything before it succeeds. That matches how a failure on an ordinary trip is treated.

Null collections need care. The branch never touches either collection today, so a flagged trip with null participants or null methods saves fine, and that must go on working. I check each for null in the branch rather than inside the shared helpers. On the update path a null TripMethods makes the foreach throw, and I leave that as it is, because quietly treating null as empty there would be a separate decision. It does mean a second save of a flagged trip with null methods now fails, where it used to insert a duplicate row.

Duplicates are the other edge. The adding loops compare only with the stored rows, so an entry that appears twice in the incoming list is inserted twice. For the new trip I pass the participants through Distinct, because the table should hold one row per user on a trip and the removal step probably relies on that. I do not alter this for ordinary trips, and I leave method lists alone on both paths, so a method listed twice still gives two links.

The helpers return ServiceResult<int>, the type SaveTrip itself returns. On failure they build it from the failed insert exactly as the loops do now, and SaveTrip hands it on unchanged, so an ordinary trip reports the same failure as before. On success they return the trip id, which the callers do not need. Both are called inside SaveTrip's try, so an unparseable stored user id still ends up in the same catch and comes back with the same message prefix.

Callers need no change. The trip service passes a trip to SaveTrip and reads the result, and that shape is untouched. It should still be checked whether whatever creates flagged trips writes participants or methods by itself after the save. If it does so by saving the trip again, the comparison with stored rows makes that harmless; if it writes to the repositories directly, that step would now duplicate rows and should go. A few comments also become untrue, including the ones describing the branch and the one that mentions a loop further down, so I bring them into line.

Tests should pin down the flagged case with participants {A, B} and methods {5, 8}: the four child rows, the trip's queue entry ahead of both method entries, and trip.Id set afterwards. A second save of the same object must leave a single trip row. Null participants and null methods on a first save must still succeed, and a repeated participant must give one row. For an ordinary trip with methods {2, 5} stored and {5, 8} supplied, only 8 should be inserted, which guards the extracted loops.

@@ -5,7 +5,8 @@
  * ticks plus a text form, set ShouldSync, and pass the row's local id to the shared upload queue
  * so a later sync can push it. StartTrip must insert a trip and assign its local Id before
  * SaveTrip, casts, time tracks or path points refer to it; the one exception is a trip whose
- * creation flag is set, which SaveTrip inserts itself. Sharing needs a server id from an earlier
+ * creation flag is set, which SaveTrip inserts itself, along with its participants and trip
+ * methods. Sharing needs a server id from an earlier
  * sync and a network connection, and body-of-water reads may block while missing rows are
  * downloaded.
  */
@@ -205,7 +206,8 @@
 		}
 
         /// <summary>
-        /// Either inserts a new flagged trip, or updates an existing row and then reconciles its
+        /// Either inserts a new flagged trip with its participants and methods and copies the
+        /// generated Id into the domain trip, or updates an existing row and then reconciles its
         /// methods and participants against the domain object. Returns the local trip id. Any
         /// exception, such as a null trip, a missing id or an unparseable participant id, is logged
         /// and returned as a failure prefixed with the method name.
@@ -216,11 +218,9 @@
             {
                 if (trip == null) throw new ArgumentNullException(nameof(trip));
 
-                // If this is a Backtrak Trip, we have the luxury of using ZaldevanVision's TripId as our TempTripId. So we aren't relying on StartTrip... simple insert and get out of Dodge
+                // If the creation flag is set, we have the luxury of using the creator's TripId as our TempTripId. So we aren't relying on StartTrip... insert the trip with its children and get out of Dodge
                 if (trip.CreatedByZaldevanVision == true && trip.Id == null)
                 {
-                    // Only the trip row is inserted on this path; methods and participants on the
-                    // domain object are not written here.
                     var dataTrip = trip.ToData();
                     var insertTripResult = _tripRepository.Insert(dataTrip);
                     if (insertTripResult.Failure)
@@ -228,7 +228,32 @@
                         return insertTripResult;
                     }
 
+                    // Set before the children are written, so that saving again after a failure
+                    // below updates this row instead of inserting a second one.
+                    trip.Id = dataTrip.Id;
+
+                    // Participants have no queue entry of their own, so they are stored before the
+                    // trip is enqueued.
+                    if (trip.Participants != null)
+                    {
+                        var newParticipantsResult = AddMissingParticipants(dataTrip.Id, trip.Participants.SafeToArray().Distinct(), new TripParticipant[0]);
+                        if (newParticipantsResult.Failure)
+                        {
+                            return newParticipantsResult;
+                        }
+                    }
+
                     _uploader.Enqueue(typeof(Trip), dataTrip.Id);
+
+                    // Methods are enqueued one by one, so they follow the trip they belong to.
+                    if (trip.TripMethods != null)
+                    {
+                        var newMethodsResult = AddMissingMethods(trip, dataTrip, new TripMethod[0]);
+                        if (newMethodsResult.Failure)
+                        {
+                            return newMethodsResult;
+                        }
+                    }
 
                     return ServiceResult<int>.IsSuccess(insertTripResult.Payload);
                 }
@@ -311,32 +336,10 @@
                 var tripMethodModels = tripMethodResult.Payload;
 				
                 // Now walk the provided trip.TripMethods and see if any need added
-                foreach (var method in trip.TripMethods)
-                {
-                    // A link is added only when no stored row has this MethodId. The new row takes
-                    // the trip start as both its timestamp and LastUpdated, and is enqueued under
-                    // the id returned by the insert.
-                    if (!tripMethodModels.Any(m => m.MethodId == method.Id))
-                    {
-                        var newModel = new TripMethod
-                        {
-                            TripId = data.Id,
-                            MethodId = method.Id,
-                            Timestamp = data.TripStart, // For lack of a user-selected timestamp, we'll set this to the trip start, cool? 
-                            TimestampDto = data.TripStartDto 
-                        };
-                        newModel.LastUpdated = data.TripStart;
-                        newModel.LastUpdatedDto = data.TripStartDto;
-                        newModel.ShouldSync = true;
-
-                        var insertResult = _tripMethodRepository.Insert(newModel);
-                        if (insertResult.Failure)
-                        {
-                            return ServiceResult<int>.IsFailure(insertResult);
-                        }
-                        
-                        _uploader.Enqueue(typeof(TripMethod), insertResult.Payload);
-                    }
+                var addMethodsResult = AddMissingMethods(trip, data, tripMethodModels);
+                if (addMethodsResult.Failure)
+                {
+                    return addMethodsResult;
                 }
 
 				// Then walk the db method list and see if any need removed (method ids no longer in the trip.TripMethods list)
@@ -388,7 +391,7 @@
 					.SafeToArray();
 
 				// Set difference on parsed Guids: stored {A, B} and local {B, C} removes A, and
-				// the loop further down adds C. Removed participants are deleted outright rather
+				// the call further down adds C. Removed participants are deleted outright rather
 				// than soft-deleted, and no participant change is enqueued for upload here.
 				if (removedParticipantIds.Any())
 				{
@@ -405,22 +408,10 @@
 					}
 				}
 
-				foreach (var participant in localParticipantIds)
-				{
-                    if (!tripParticipantModels.Any(x => Guid.Parse(x.UserId) == participant))
-                    {
-                        var newModel = new TripParticipant
-                        {
-                            UserId = participant.ToString(),
-                            TripId = trip.Id.Value
-                        };
-
-                        var insertParticipantResult = _tripParticipantRepository.Insert(newModel);
-                        if (insertParticipantResult.Failure)
-                        {
-                            return ServiceResult<int>.IsFailure(insertParticipantResult);
-                        }
-                    }
+                var addParticipantsResult = AddMissingParticipants(trip.Id.Value, localParticipantIds, tripParticipantModels);
+                if (addParticipantsResult.Failure)
+                {
+                    return addParticipantsResult;
                 }
                 
                 // The trip itself is enqueued once, only after every child change above has
@@ -436,6 +427,65 @@
                 LoggingService.LogException(ex, message);
                 return ServiceResult<int>.IsFailure(message);
             }
+        }
+
+        /// <summary>
+        /// Inserts and enqueues a link for each of the trip's methods that has no row in
+        /// storedMethods. Returns the trip id, or the first failed insert.
+        /// </summary>
+        private ServiceResult<int> AddMissingMethods(Trip trip, LocalStorage.Models.Trips.Trip data, IEnumerable<TripMethod> storedMethods)
+        {
+            foreach (var method in trip.TripMethods)
+            {
+                if (storedMethods.Any(m => m.MethodId == method.Id)) continue;
+
+                var newModel = new TripMethod
+                {
+                    TripId = data.Id,
+                    MethodId = method.Id,
+                    Timestamp = data.TripStart, // For lack of a user-selected timestamp, we'll set this to the trip start, cool?
+                    TimestampDto = data.TripStartDto,
+                    LastUpdated = data.TripStart,
+                    LastUpdatedDto = data.TripStartDto,
+                    ShouldSync = true
+                };
+
+                var insertResult = _tripMethodRepository.Insert(newModel);
+                if (insertResult.Failure)
+                {
+                    return ServiceResult<int>.IsFailure(insertResult);
+                }
+
+                _uploader.Enqueue(typeof(TripMethod), insertResult.Payload);
+            }
+
+            return ServiceResult<int>.IsSuccess(data.Id);
+        }
+
+        /// <summary>
+        /// Inserts a row for each participant id that has none in storedParticipants, without
+        /// enqueuing it. Returns the trip id, or the first failed insert.
+        /// </summary>
+        private ServiceResult<int> AddMissingParticipants(int tripId, IEnumerable<Guid> participantIds, IEnumerable<TripParticipant> storedParticipants)
+        {
+            foreach (var participant in participantIds)
+            {
+                if (storedParticipants.Any(x => Guid.Parse(x.UserId) == participant)) continue;
+
+                var newModel = new TripParticipant
+                {
+                    UserId = participant.ToString(),
+                    TripId = tripId
+                };
+
+                var insertParticipantResult = _tripParticipantRepository.Insert(newModel);
+                if (insertParticipantResult.Failure)
+                {
+                    return ServiceResult<int>.IsFailure(insertParticipantResult);
+                }
+            }
+
+            return ServiceResult<int>.IsSuccess(tripId);
         }
 
         /// <summary>
